Client load balancing in the resolver does not choose among descriptions and addresses as soundly as it should. Every list that is ordered starts its own random generator, so lists ordered right after one another can end up making matching choices. A rare random value also turns into a negative position and breaks the choice altogether, and a full random order is found by guessing again until an unused entry turns up.

We want balanced choices that are independent from list to list, always valid, and reached in a fixed amount of work. Existing callers and the meaning of the failover and load balance settings must stay as they are.

The random part of setActiveChildren serves two cases. With failover and load balancing it must return all children in a random order, and with load balancing alone it must return one random child. Both rest on the same expression, java.lang.Math.abs(rand.nextInt()) reduced modulo size, and on a generator that is created afresh at the top of every call. That expression and that generator are where the weaknesses sit, so I want to rework how the random choice is made and leave the rules about which children qualify alone.

The generator is the weakness that matters most in practice. The method is not used for description lists only: NavDescription and NavAddressList call it too, with the same three arguments, so one connect attempt probably runs it several times in quick succession, one level inside another. A java.util.Random made without a seed probably takes it from the clock. Two of them made within the same tick would then produce the same numbers, and the choice at the inner level would repeat the choice at the outer one.

Take two descriptions with two addresses each, load balancing on and failover off, and suppose both generators yield 5 first. Today 5 modulo 2 is 1 at both levels, so the second description goes with its second address. If the first draw is 8, the first goes with the first. Whenever the seeds coincide, the mixed pairs never come up, and two of the four targets get no traffic from those attempts. With one generator behind both levels, the draws are successive numbers of one sequence, say 5 and then 8, which give index 1 and then index 0.

The second weakness is the absolute value. The smallest int has no positive counterpart, so abs hands it back unchanged and still negative. With three children, -2147483648 modulo 3 is -2, which is no valid position for trackRef or for elementAt, so the call fails with an index exception. With two or four children the remainder happens to be 0 and nobody notices. It is one value in about four billion per draw, but it is a failure that could never be reproduced on demand, and it costs nothing to rule out. Masking off the sign bit instead maps that value to 0, and every other value to something between 0 and the largest int.

The third is the redraw loop. It draws an index, asks trackRef whether it is taken, and repeats until it finds a free one. For three children and raw values 4, 7, 1, 3, 5 the indexes are 1, 1, 1, 0, 2, so five draws are spent to reach the order second, first, third. The last free entry is on average the slowest to hit, and nothing bounds the number of attempts. For ten children the expected count is about 29 draws.

A swap-based shuffle gives the same kind of result with a known amount of work. I copy the children into temp in their given order and then, from the last position down to the second, swap each entry with one drawn from the positions up to and including its own. With the same raw values, the first draw is 4 modulo 3, which is 1, and the list becomes first, third, second. The next is 7 modulo 2, which is 1, and an entry stays where it is. Two draws settle three children, and nine settle ten. The particular order differs from the one the old loop would reach, but no caller can depend on which random order it gets.

I considered keeping the loop and only repairing the arithmetic, which would be a smaller change. That leaves trackRef and the unbounded retries in place for no benefit, and the shared generator makes retries a little less attractive still, because each draw now takes a lock. I also considered mixing something extra into the seed of each new generator, but that only makes coincidences rarer, whereas a single sequence removes the cause.

A shared generator brings a question the local one did not have, namely threads. Several connections may well be resolved at the same time, so the static rand is used in one small method only, inside a lock on it. The lock covers a single draw, not a whole shuffle. Two shuffles running together may interleave their draws, which does no harm, since neither needs consecutive numbers.

Copying before shuffling is important. The vector passed in is the list's own children, so swapping entries in it directly would change the configured order for good, and a later pass that should follow that order would no longer do so. The shuffle therefore works in place on temp only, as its comment should say, and myChildren is only read, as in the current loop.

The edges at small sizes should stay put. An empty list with both settings on gives an empty vector today, because the loop never starts, and it still does, because neither the copy nor the shuffle has anything to do. With both settings on, a single child comes back alone without any draw. An empty list with load balancing alone still fails on the modulo by zero, as it does now; I do not want to turn a bad configuration into some other outcome here. The remainder stays very slightly uneven for sizes that do not divide the range, which is negligible for lists of this kind.

The signature of setActiveChildren and its three parameters stay as they are, so the other resolver classes need no change and gain the independent choices at once. The summary above the method still describes the outcomes correctly, but it ought to mention the common generator, because the independence between nested lists is a promise someone could otherwise undo by accident.

Tests should check properties, not exact orders. With both settings on, the result must hold every child exactly once, the input vector must keep its order, and over many calls each child should come first about equally often. With load balancing alone, the result must have one element taken from the input. The most telling test makes two choices back to back from two-entry lists, many times over, and requires all four combinations to appear.

@@ -13,6 +13,10 @@
 		private Vector activeChildren;
 		private int descProcessed;
 		private bool done;
+
+		// One generator for all lists. Lists ordered right after one another must not each
+		// start a generator of their own, or they could draw the same numbers.
+		private static readonly java.util.Random rand = new java.util.Random();
 
 		public NavDescriptionList(oracle.net.TNSAddress.SchemaObjectFactoryInterface schemaObjFactory) : base(schemaObjFactory)
 		{
@@ -53,14 +57,14 @@
 		/// <summary>
 		/// Failover with load balancing gives a random permutation of all children; failover alone
 		/// keeps the original order; no failover gives one child, random or the first.
+		/// All random choices are drawn from one shared generator, so the choice made for a list
+		/// does not repeat the choice made for the list around it.
 		/// </summary>
 		public static Vector setActiveChildren(Vector myChildren, bool failover, bool load)
 		{   
 			int size = myChildren.size();
 			Vector temp;
      
-			java.util.Random rand = new java.util.Random();
-			BitSet trackRef = new BitSet(size);
 			if (failover)
 			{ 
 				if (load) 
@@ -69,17 +73,11 @@
      
 					for (int i = 0; i < size; ++i)
 					{
-						int random;
-						do
-						{
-							// Redraws until an unused index comes up, so every child appears
-							// exactly once; size must be above zero or the modulo throws.
-							random = (int)(java.lang.Math.abs(rand.nextInt()) %size);
-						} while (trackRef.get((int)(random)));
+						temp.addElement((System.Object) myChildren.elementAt(i));
+					}
 
-						trackRef.set((int)(random));
-						temp.addElement((System.Object) myChildren.elementAt(random));
-					}
+					// Only the copy is reordered, myChildren keeps its own order.
+					shuffle(temp);
 				}
 				else 
 				{
@@ -92,7 +90,7 @@
 				/* no failover -> just returns the first element */
 				if (load) 
 				{
-					int random =  (java.lang.Math.abs(rand.nextInt())%size);
+					int random = nextIndex(size);
 					temp = new Vector(1, 10);
 					temp.addElement((System.Object) myChildren.elementAt(random));
 				}
@@ -106,5 +104,36 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Puts the elements of the given vector into a random order, in place. Every order is
+		/// equally likely, and a vector of n elements takes n - 1 draws.
+		/// </summary>
+		private static void shuffle(Vector elements)
+		{
+			for (int last = elements.size() - 1; last > 0; --last)
+			{
+				// The element may also stay where it is, so last itself can be drawn.
+				int random = nextIndex(last + 1);
+				System.Object held = elements.elementAt(last);
+
+				elements.setElementAt(elements.elementAt(random), last);
+				elements.setElementAt(held, random);
+			}
+		}
+
+		/// <summary>
+		/// Draws a random index from 0 up to, but not including, size.
+		/// Size must be above zero or the modulo throws.
+		/// </summary>
+		private static int nextIndex(int size)
+		{
+			// Connections may be resolved on several threads at once.
+			lock (rand)
+			{
+				// Clears the sign bit; abs would leave the smallest int negative.
+				return (rand.nextInt() & int.MaxValue) % size;
+			}
+		}
+
 	} // End of class
 }
